Adding a document type is easy to get wrong. Picking a row in the grid copies its code and name into the boxes at the bottom, and "Добавить" sends whatever those boxes hold. So clicking Add right after picking a row submits an entry that is already in the list. The form does not warn about a code that is already used. There is also no quick way to empty the boxes before typing a new entry.

Wanted:
- Add refuses a code that is already in the loaded list and tells the user why.
- A toolbar button empties both boxes so a new entry can be started.

Today the add path is short. A new DocumentType is created, FillItem checks the two boxes, and if both pass the item goes straight to Manager.Instance.CreateNewDocumentType, followed by DataBind. FillItem only checks whether the code parses as an integer and the name is not empty. Nothing compares the code with the entries the form already holds. The header comment states the weak spot outright: focusing a row copies it into the code and name boxes, and Add sends whatever they hold, including a just-focused row's values if they were not edited.

Here is a concrete case. The grid has a row with code 3 and name "Аттестат". The user clicks that row, so the boxes show "3" and "Аттестат", then presses "Добавить" to start a new entry. Today that sends a second item with DocTypeID 3 and the same name to the manager. The same happens if the user types "03", because int.TryParse turns it into 3. Whatever the manager does with a repeated code, the form never asks the question, and the user gets no hint that they re-sent an existing row.

The form already keeps the data it needs for the check. _ds holds the list last loaded by DataBind and is replaced on every reload. I will look up the parsed code in _ds after FillItem succeeds and before anything is sent. FillItem has already put the parsed integer into item.DocTypeID, so I compare integers rather than text. That makes "3", "03" and "+3" all count as the same code, which matches how the value will be stored.

I put the check in mnuAdd_Click rather than inside FillItem. FillItem is a validation step that fills an item from the boxes, and its message lists malformed fields. A repeated code is a different problem: the field is well-formed but collides with another entry. It deserves its own message. It also only matters when creating an entry. Keeping it out of FillItem leaves that method's behaviour and its error text unchanged.

The lookup is a small private helper that walks _ds and returns the entry with the matching DocTypeID, or null.
- If _ds is null because nothing has been loaded yet, it returns null and Add behaves as it does today.
- A linear scan is fine, since this list is a short reference table.

When a match is found, Add shows a warning in the same style as FillItem's: the "Внимание" caption, an OK button and the Warning icon. The message names the code and tells the user to change it or press the new clear button. Then Add returns without calling CreateNewDocumentType or DataBind. In the example above, Add now says "Вид документа с кодом 3 уже есть в справочнике." and sends nothing. If the user types code 7 and no row has 7, the item is created and the list reloads exactly as before.

The second half is the clear button, "Очистить", placed right after "Добавить" on the toolbar. Its handler empties txtID and txtName and puts focus on the code box, so the user can type a fresh entry without deleting the copied text by hand. I deliberately leave _current alone. Its comment says only the focus handler sets it and delete reads it. The grid row is still focused and highlighted, so Delete should keep acting on that row. Clearing the boxes is only about input.

Clearing the boxes and then pressing Add sends nothing. Both values are empty, so FillItem reports both fields, exactly as it does today for empty input. The new button needs the usual designer wiring:
- a field;
- construction next to the other toolbar buttons;
- an entry in the toolStrip1 AddRange;
- a setup block with Name, Text and the Click handler, in the same generated style as its neighbours.

The header comment sentence about Add sending a just-focused row becomes false, so I rewrite it. It will describe the refusal of a known code and the clear button.

The check has limits. It compares only against the list loaded by the last DataBind. If another session added code 7 since then, the form will still let this one through and leave the outcome to the manager, as today. That is acceptable: the goal is to catch the common mistake of re-sending a focused row, not to replace whatever the storage layer enforces. Names are not compared at all. Two entries with different codes and the same name are still allowed, because the form treats the code as the identity.

A test should pin down four things.
- Focusing a row and pressing Add, without editing, shows the warning and makes no create call.
- A code written differently but parsing to an existing value, such as "03" for 3, is refused the same way.
- A new code is created and the list reloaded as before.
- The clear button empties both boxes, and Delete afterwards still targets the focused row.

@@ -3,8 +3,9 @@
  * import and export the list through separate dialogs. Every change goes through Manager.Instance
  * and is followed by DataBind, which reloads the whole list and rebinds the grid. Focusing a grid
  * row copies that row into the code and name boxes at the bottom and marks it as the row to
- * delete. Add reads those same boxes, so it sends whatever they hold, including a just-focused
- * row's values if they were not edited.
+ * delete. Add reads those same boxes, but refuses a code that is already in the loaded list, so
+ * an unedited just-focused row is not sent again. The clear button empties both boxes to start
+ * a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private Panel panel1;
 		private ToolStrip toolStrip1;
 		private ToolStripButton mnuAdd;
+		private ToolStripButton mnuClear;
 		private ToolStripButton mnuDelete;
 		private ToolStripButton mnuImport;
 		private ToolStripButton mnuExport;
@@ -62,9 +64,31 @@
 			DocumentType item = new DocumentType();
 			if (FillItem(item))
 			{
+				// The code is compared as a number, so "03" matches an existing 3. Only the list
+				// from the last DataBind is checked.
+				if (FindByID(item.DocTypeID) != null)
+				{
+					MessageBox.Show("Вид документа с кодом " + item.DocTypeID + " уже есть в справочнике.\nИзмените код или нажмите \"Очистить\" и введите новую запись.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				Manager.Instance.CreateNewDocumentType(item);
 				DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Возвращает запись из загруженного списка с указанным кодом или null, если такой нет.
+		/// </summary>
+		private DocumentType FindByID(int doctypeid)
+		{
+			if (_ds == null)
+				return null;
+			foreach (DocumentType d in _ds)
+			{
+				if (d.DocTypeID == doctypeid)
+					return d;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -107,6 +131,14 @@
 			Close();
 		}
 
+		private void mnuClear_Click(object sender, EventArgs e)
+		{
+			// Only the boxes are emptied; _current stays the focused row, so delete is unaffected.
+			txtID.Text = "";
+			txtName.Text = "";
+			txtID.Focus();
+		}
+
 		private void frmDocumentTypes_Load(object sender, EventArgs e)
 		{
 			Config config = Manager.Instance.GetConfig();
@@ -186,6 +218,7 @@
 			this.panel1 = new Panel();
 			this.toolStrip1 = new ToolStrip();
 			this.mnuAdd = new ToolStripButton();
+			this.mnuClear = new ToolStripButton();
 			this.mnuDelete = new ToolStripButton();
 			this.mnuImport = new ToolStripButton();
 			this.mnuExport = new ToolStripButton();
@@ -222,6 +255,7 @@
 			// 
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 				this.mnuAdd,
+				this.mnuClear,
 				this.mnuDelete,
 				this.mnuImport,
 				this.mnuExport,
@@ -237,6 +271,12 @@
 			this.mnuAdd.Name = "mnuAdd";
 			this.mnuAdd.Text = "Добавить";
 			this.mnuAdd.Click += new EventHandler(this.mnuAdd_Click);
+			// 
+			// mnuClear
+			// 
+			this.mnuClear.Name = "mnuClear";
+			this.mnuClear.Text = "Очистить";
+			this.mnuClear.Click += new EventHandler(this.mnuClear_Click);
 			// 
 			// mnuDelete
 			//
